The creature replication test only ever has one horse on the host, so it cannot tell whether the client keeps creatures apart. A client that applied every update to whichever replica it had, or that cleared all replicas when one creature left, would still pass.

Please cover two host horses at once, the second joining after the first has already been replicated. A move, an injury and a removal of one horse must affect only its own replica, and existing replicas must stay the same entities. The single-horse scenario must keep every check it has today.

The existing test walks one horse through its whole life: it appears on the client, follows a move from x 10 to x 11, shares an injury and disappears after removal. Each step is checked against a client that holds at most one creature. That is a sound first scenario, but it says nothing about identity, which is the harder half of replication.

Suppose a client module ignores which creature a state belongs to and writes it onto whatever replica it already has. At 1 second it holds one entity at x 10, at 3 seconds the same entity at x 11, at 5 seconds that entity has health 0, and at 7 seconds the list is empty. Every present assertion accepts that. A client that drops all replicas whenever any creature leaves also passes, because Assert.Empty is the only check after the removal and there is nothing that ought to survive it.

So I want a second scenario with two horses, the later one joining after the first replica exists. The late join matters: it checks that a newcomer gets its own replica, and that its arrival neither replaces nor moves the one already there. Adding both horses before the first pump would leave that transition untested.

The obstacle is that the setup is locked inside the only test method. The projects, the horse, the transports, the modules and the local Replicate function all live in one body. Copying that into a second test would give two versions of the relay, which could drift apart, and the relay is the part that most needs to be the same in every test.

I therefore turn the front half of the method into Connect, which returns the host project and the Replicate function as a delegate. The local function can stay where it is, since it closes over the modules and transports and those can go on living as locals. The tests receive only the two things they actually drive: the host world and the step that carries it over to the client.

The alternative would be fields filled in by a constructor of the test class. I prefer not to, because Dispose is what closes the test world, and it is not called on an instance whose constructor throws. With Connect called from the test body, a failure halfway through the setup still ends in Dispose, just as it does now. A nested fixture type would work too, but it needs more ceremony for two returned values.

The horse itself moves out of the setup, because the tests now decide how many there are and when they arrive. AddHorse takes the x coordinate and keeps y 64 and z 10 as before. It also makes the host project current first. Connect finishes with the client current, and the Replicate step leaves it that way as well, so a horse added late would otherwise be created and added while the static project points at the wrong world. Whether anything in creation or adding reads that static I have not confirmed, but setting it is cheap and matches how the modules are ticked.

One ordering difference deserves attention. Today the horse is in the host project before the modules are built and before the early client tick at 0.5 seconds; afterwards it is added once both have happened. The host still does not tick until 1 second, so the first pump should find it all the same. That assumes the world adapter looks at the project during a tick rather than when it is constructed, which is probably so, since creatures in play also turn up after the module is attached. The late horse depends on the same behaviour.

I place the second horse at x 14. The avatar reported by the region source stands at x 12, so horses at 10 and 14 are both two units away, the distance at which the existing scenario already expects a replica. Its move goes to x 15, three units away, which is still close. A case where a creature leaves the region would be useful as well, but it needs the module's actual radius to be checked first, so I leave it out instead of guessing a distance.

To tell replicas apart I look them up by position, not by index, because nothing here promises the order of the client's entities. ReplicaAt demands exactly one entity within 0.05 of the given x, about the precision the one-decimal position checks already use. Because it fails on none and on several alike, two replicas stacked on the same spot cannot slip through.

With two horses, at 3 seconds the client must hold two entities: the original replica at x 10 and a new one at x 14. The identity-blind client described above would hold one, so the count of 2 fails straight away. At 5 seconds the late horse stands at x 15, and both replicas must be the same objects as before, the first still at x 10. A client that swaps its replicas between frames, or rebuilds them, fails on Assert.Same.

For the injury I hurt the first horse and expect its replica to read 0, the same expectation the single-horse test has. The late replica is compared with its own host horse instead of with a literal, because the starting health is not stated here and sharing the host's value is the actual contract. I deliberately do not require the injured replica to still be listed at 7 seconds; the single-horse test makes no such demand either, and whether a dead creature lingers is a separate question.

At 9 seconds the first horse has been removed, and the client must hold exactly one entity: the late replica, still at x 15. This is the check that a client clearing everything cannot meet, and it is also the reason the late horse is the survivor, since a client that always keeps its oldest replica would fail here too.

The single-horse test keeps its name, times and assertions. Its horse now comes from AddHorse and its calls go through the returned delegate, but the body is still moved directly to x 11 and every expected value is unchanged. The opening comment, the note on the region source's distance and the note on the template also have to follow, since they speak of one nested helper, one host horse and one test.

@@ -1,10 +1,12 @@
 /*
  * Drives a host and a client CreatureSpawnModule through two projects in the test world, relaying
- * the host's CreatureState frames into the client's fake transport by hand. The nested Replicate
- * helper makes the host project current and ticks the host once. It then hands over the creature
+ * the host's CreatureState frames into the client's fake transport by hand. Connect builds the pair
+ * and returns the host project together with its Replicate step. That step makes the host project
+ * current and ticks the host once. It then hands over the creature
  * frames, ticks the client for one simulated second and returns the client's entities. Calls at 1,
  * 3, 5 and 7 seconds check that a horse appears on the client, follows a move, shares its health
- * after an injury and is gone after removal. GameManager.Project is static, so each module is
+ * after an injury and is gone after removal. A second test runs two horses side by side and checks
+ * that each replica follows only its own horse. GameManager.Project is static, so each module is
  * ticked only after its own project has been made current.
  */
 using Engine;
@@ -43,8 +45,8 @@
         /// </summary>
         public IReadOnlyList<int> ClientIds => new[] { 1 };
         /// <summary>
-        /// Succeeds for any client id and reports Position: at x 12, two units from the host horse
-        /// at x 10.
+        /// Succeeds for any client id and reports Position: at x 12, two units from a host horse
+        /// at x 10 or at x 14.
         /// </summary>
         public bool TryGetClientPosition(int clientId, out Vector3 position, out string reason)
         {
@@ -60,19 +62,32 @@
     /// </summary>
     private static void MakeCurrent(Project project) => typeof(GameManager).GetProperty(nameof(GameManager.Project))!.SetValue(null, project);
 
-    [Fact]
-    public void HostCreatureReachesTheClientMovesThereAndGoesWhenItDies()
+    /// <summary>Adds a horse to the host project, at the given x with y 64 and z 10.</summary>
+    private static Entity AddHorse(Project host, float x)
     {
-        // The Horse template is built from the creature component types; the test later finds
+        // Connect and its Replicate step both leave the client project current.
+        MakeCurrent(host);
+        Entity horse = DatabaseManager.CreateEntity(host, "Horse", true);
+        horse.FindComponent<ComponentBody>(true).Position = new Vector3(x, 64f, 10f);
+        host.AddEntity(horse);
+        return horse;
+    }
+
+    /// <summary>The one replica at the given x; fails when none or several stand there.</summary>
+    private static Entity ReplicaAt(List<Entity> replicas, float x) =>
+        Assert.Single(replicas, r => Math.Abs(r.FindComponent<ComponentBody>(true).Position.X - x) < 0.05f);
+
+    /// <summary>
+    /// Opens an empty host and client project with a module each, and returns the host with the step
+    /// that replicates it. Called from the test body, so Dispose runs even when this setup throws.
+    /// </summary>
+    private static (Project Host, Func<double, List<Entity>> Replicate) Connect()
+    {
+        // The Horse template is built from the creature component types; the tests later find
         // ComponentBody and ComponentHealth on entities made from it.
         DatabaseManager.RegisterEntityTemplate("Horse", GameManager.CreatureComponentTypes.ToArray());
         Project client = EngineTestWorld.Open(new SubsystemGameInfo());
         Project host = EngineTestWorld.Open(new SubsystemGameInfo());
-        Entity horse = DatabaseManager.CreateEntity(host, "Horse", true);
-        ComponentBody body = horse.FindComponent<ComponentBody>(true);
-        // x 10 against the client's x 12 set for the region source below.
-        body.Position = new Vector3(10f, 64f, 10f);
-        host.AddEntity(horse);
 
         var hostNet = new FakeNet();
         // Hosting false makes IsHosting report a client on this transport.
@@ -105,9 +120,18 @@
         MakeCurrent(client);
         // One client tick at 0.5 s, before the host has ticked at all.
         clientModule.Tick(new ModuleTickContext(0, 0.5, 0.02f, false, true));
+        return (host, Replicate);
+    }
+
+    [Fact]
+    public void HostCreatureReachesTheClientMovesThereAndGoesWhenItDies()
+    {
+        var (host, replicate) = Connect();
+        Entity horse = AddHorse(host, 10f);
+        ComponentBody body = horse.FindComponent<ComponentBody>(true);
         // The host ticks for the first time at 1 s; exactly one replica must exist on the client
         // afterwards.
-        Entity replica = Assert.Single(Replicate(1.0));
+        Entity replica = Assert.Single(replicate(1.0));
         // The replica must come from the same Horse template as the host's entity.
         Assert.Equal("Horse", replica.ValuesDictionary.DatabaseObject.Name);
         // Compared to one decimal place against the host's x of 10.
@@ -116,17 +140,50 @@
         body.Position = new Vector3(11f, 64f, 10f);
         // Assert.Same requires the existing replica to be updated in place rather than replaced by
         // a new entity.
-        Assert.Same(replica, Assert.Single(Replicate(3.0)));
+        Assert.Same(replica, Assert.Single(replicate(3.0)));
         Assert.Equal(11f, replica.FindComponent<ComponentBody>(true).Position.X, 1);
 
         // After this injury the test expects the replica's health to read 0 once the next frames
         // arrive.
         horse.FindComponent<ComponentHealth>(true).Injure(1f, null!, false, "test");
-        Replicate(5.0);
+        replicate(5.0);
         Assert.Equal(0f, replica.FindComponent<ComponentHealth>(true).Health);
 
         // Removing the horse from the host project must leave the client with no entities.
         host.RemoveEntity(horse, true);
-        Assert.Empty(Replicate(7.0));
+        Assert.Empty(replicate(7.0));
+    }
+
+    [Fact]
+    public void EachReplicaFollowsOnlyItsOwnHorse()
+    {
+        var (host, replicate) = Connect();
+        Entity firstHorse = AddHorse(host, 10f);
+        Entity firstReplica = Assert.Single(replicate(1.0));
+
+        // A horse that joins later gets a replica of its own and leaves the first one alone.
+        Entity lateHorse = AddHorse(host, 14f);
+        List<Entity> replicas = replicate(3.0);
+        Assert.Equal(2, replicas.Count);
+        Assert.Same(firstReplica, ReplicaAt(replicas, 10f));
+        Entity lateReplica = ReplicaAt(replicas, 14f);
+
+        // Only the late horse moves, so only its replica may.
+        lateHorse.FindComponent<ComponentBody>(true).Position = new Vector3(15f, 64f, 10f);
+        replicas = replicate(5.0);
+        Assert.Equal(2, replicas.Count);
+        Assert.Same(firstReplica, ReplicaAt(replicas, 10f));
+        Assert.Same(lateReplica, ReplicaAt(replicas, 15f));
+
+        // The injury belongs to the first horse; the late replica keeps its own horse's health.
+        firstHorse.FindComponent<ComponentHealth>(true).Injure(1f, null!, false, "test");
+        replicate(7.0);
+        Assert.Equal(0f, firstReplica.FindComponent<ComponentHealth>(true).Health);
+        Assert.Equal(lateHorse.FindComponent<ComponentHealth>(true).Health, lateReplica.FindComponent<ComponentHealth>(true).Health, 1);
+
+        // Removing the first horse must not take the late replica with it.
+        host.RemoveEntity(firstHorse, true);
+        Assert.Same(lateReplica, Assert.Single(replicate(9.0)));
+        Assert.Equal(15f, lateReplica.FindComponent<ComponentBody>(true).Position.X, 1);
     }
 }
